A subscription ends only when somebody calls Dispose on it or the owning list lets it go. A component whose lifetime is governed by a CancellationToken has to keep the subscription and remember to dispose it, and if it forgets, its handler stays subscribed. Let a subscription that is already in a list be tied to a token, so that cancellation ends it just as Dispose does, even if the token is already cancelled. Disposing must also release the tie to the token. Untied subscriptions behave as today; wiring this into the broker is separate work.

Today the only way a subscription ends itself is Dispose, which is the single call Owner?.Remove(this). Nothing in it knows about cancellation. Code that lives by a CancellationToken must hold the subscription and either register its own callback or dispose by hand. Forgetting means the list keeps the node. The need is small but belongs here, because the node already knows how to leave its list and is the one object that can tell when a link to a token has become useless.

The obvious shape is a constructor that also takes a token, but the comments here rule it out. Owner is maintained by the owning list when it links the node, so during construction Owner is null. An already cancelled token would run Dispose at once, Dispose would do nothing, and the node would then be added and never leave. Reacting when Owner is assigned is no better: the list sets node.Owner before node.Next and node.Prev, so a synchronous removal would land in the middle of linking. I therefore add a separate method, DisposeWhenCancelled, meant to be called once the subscription is in its list.

With an example: a subscription is in a list and its component's token is cancelled. Under the present lines Owner still points at the list afterwards, because nothing connects the two. Under the new lines the token runs Dispose, which calls Remove on the list, and the list clears Owner. If the token is cancelled before the call, Register runs Dispose synchronously, so the subscription is already out of the list when DisposeWhenCancelled returns.

The link has to be released too, or a long-lived token would keep every disposed subscription reachable. I hold it as an IDisposable reference rather than as the CancellationTokenRegistration struct, so that Interlocked.Exchange can swap it whole and each link is released by one party only. Tying a second token releases the first link, so the latest token counts.

Order matters in Dispose. It removes the node first and takes the link afterwards, while DisposeWhenCancelled stores the link first and checks Owner afterwards. Whichever way the two interleave, either Dispose finds the stored link or the method sees a null Owner and releases it itself. Releasing the link before removal would leave a gap where neither notices. Disposing a registration can also wait for a callback running on another thread, so it is safer after Remove has returned than inside the list's own work, which is probably synchronised.

Some limits remain. A subscription that is in no list cannot be told apart from one that has already ended, so the method quietly leaves no tie in that case, and the documentation says so. If the list is cleared, Owner becomes null but the link stays until the token fires or Dispose is called; the comment claiming that a later Dispose then does nothing has to change accordingly. Cancellation also makes two concurrent removals more likely. Remove compares node.Owner with itself, and it still has to be checked that losing that race is harmless there, although two threads calling Dispose raise the same question today.

Tests should pin down cancelling after tying, tying to an already cancelled token, and disposing first and cancelling later, each ending with Owner null and the list without the node. Another should dispose a tied subscription, add it again, cancel the old token and expect it to stay, which proves the link was released. Tying to a second token should make cancelling the first one harmless. A last one should tie a subscription that was never added, add it, cancel, and find it still there, since that is the documented behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace DORNEVAN.Mediator.Internal
 {
@@ -10,6 +11,10 @@
     /// Implementations are expected to support adding and disposing of subscriptions, allowing components
     /// to register or unregister interest in specific notifications.  
     /// Useful for organizing collections of <see cref="INotificationHandler{TNotification}"/>s or inökuding handlers.
+    /// <para>
+    /// A subscription ends when it is disposed, when the owning list lets it go, or when the token
+    /// given to <see cref="DisposeWhenCancelled(CancellationToken)"/> is cancelled.
+    /// </para>
     /// </remarks>
     /// <typeparam name="TNotification">The type of notification the subscription.</typeparam>
     internal sealed class NotificationBrokerSubcription<TNotification> : IDisposable where TNotification : INotification
@@ -36,6 +41,11 @@
         internal NotificationBrokerSubcription<TNotification>? Prev { get; set; }
 
         /// <summary>
+        /// The link to the token that ends this subscription, or null when there is none.
+        /// </summary>
+        private IDisposable? lifetime;
+
+        /// <summary>
         /// Create an instance of the <see cref="NotificationBrokerSubcription{TNotification}"/> class.
         /// </summary>
         /// <param name="handler">The notification handler</param>
@@ -51,9 +61,33 @@
         /// </summary>
         public void Dispose()
         {
-            // Once the node is removed or the list is cleared, Owner is null. Disposing again, or
-            // disposing a subscription that was never added, then does nothing.
+            // Once the node is removed or the list is cleared, Owner is null. Disposing then only
+            // releases a link to a token that is still held, if any.
             Owner?.Remove(this);
+
+            // Must follow the removal: DisposeWhenCancelled stores its link before it checks Owner.
+            Interlocked.Exchange(ref lifetime, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// Ties the subscription to a token, so that cancelling the token disposes the subscription.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the subscription has been added to its list. A subscription that is in no
+        /// list is not tied. Tying it to another token replaces the earlier one.
+        /// </remarks>
+        /// <param name="cancellationToken">The token that ends the subscription.</param>
+        public void DisposeWhenCancelled(CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled runs Dispose before Register returns.
+            IDisposable registration = cancellationToken.Register(Dispose);
+            Interlocked.Exchange(ref lifetime, registration)?.Dispose();
+
+            // The subscription may have ended before the link was stored, so release it here.
+            if (Owner is null)
+            {
+                Interlocked.Exchange(ref lifetime, null)?.Dispose();
+            }
         }
     }
 
